The yearly log cannot be trusted while a read is in progress. Load stays available, so a loaded file can end up mixed with rows still arriving from the meter. If the connection drops on the last years, the Read button can come back while the error message is still open, and pressing it then clears the grid without reading anything. After a good read, Save sometimes may not become available. Load must be unavailable during a read, the buttons must return only when the read is truly over, and Save must follow every read that kept its connection. Message texts stay as they are.

The reader thread and the UI thread share a loose collection of state today. The reader fills Registers_Temp row by row, raises UpdateDataGrid, blnFinishedReading and blnEnableSaveButton at different moments, publishes updatedCount, and writes the customer number and units straight into m_YLDS, which is the data set the grid is bound to. The timer polls these flags one at a time. Each symptom in the task comes from the same cause: nothing marks one single moment at which the read is over, and nothing says who owns the data before that moment.

The Save problem is an ordering race. On the last pass ReadData sets blnFinishedReading inside the loop, then updates the progress, and only after the loop sets blnEnableSaveButton. If a tick finishes between those two points, it sees the finish flag, stops the timer and re-enables the buttons, while the Save flag is still false. With the timer stopped, nobody looks at that flag again until the next read starts, and then a tick can enable Save in the middle of that new read. The window is narrow, but nothing closes it.

The lost connection has a wider window, because a dialog sits inside it. Take offsets 2 to 5, with the meter returning four dates and then failing on a register. lastFoundYear is 5, which equals yearEnd, so blnFinishedReading goes up before the error dialog opens on the reader thread. A dialog on that thread does not block windows owned by the UI thread, so the next tick hands Read back while the message is still on screen.

If the user presses Read at that point, InitializeData replaces the tables and empties the grid, but backgroundThread is not yet Stopped, so no new thread starts. The buttons stay disabled until the old dialog is closed, and then the old reader raises the finish flag for a read that never ran. The click costs the data on screen and gives nothing in return.

Load is the third gap. InitializeData disables Read and the two selection buttons but leaves Load alone. Loading probably fills the same m_YLDS that the reader's rows are copied into. UpdateData decides what to copy by comparing row counts: with 3 loaded rows in m_YLDS and updatedCount at 10, it appends the reader's rows 3 to 9 to the file's rows. The customer number and units come from whichever side wrote last.

I could patch each symptom separately: move the Save flag up a line, delay the finish flag, disable one more button. That would leave the reader writing into the bound data set, and correctness would still depend on the order of four independent fields. I prefer to change the hand-over itself. The reader builds each pass in a YearSet of its own, adds it to finishedSets under readLock once the pass ends, and reports one EReadResult at the very end.

RunReader exists to make "at the very end" obvious. It calls ReadData, which now returns its outcome, and then stores that outcome as the last thing the thread does. No return path can report early any more, because there is a single place that reports. The Progress updates also come before it, so the reader can no longer move the progress bar after the UI has reset it to 0.

On the UI side, updateTimer_Tick takes the waiting sets and the outcome under one lock. Each set is added before the outcome is written, so a tick that sees the outcome has the last rows as well. If the outcome is still Reading, the tick copies what it has and returns. Otherwise it stops the timer first, restores the buttons, and only then shows a message. Stopping first matters, because a modal dialog keeps dispatching timer ticks and the handler would otherwise run again underneath it.

Moving both dialogs to the UI thread has a visible effect: they now block the main window like any other dialog, so Read cannot be pressed behind them. The texts and titles do not change. The no-data message now appears after the reader has finished rather than during the pass. It still appears only when no pass found a dated year, because dataFound stays true once any set has rows, so an empty follow-up pass stays silent.

With the example of offsets 2 to 5 and a failure on a register, the four dated rows still go over as a set, as the present code also publishes them, and the outcome is ConnectionLost. A tick copies the rows, restores the buttons, leaves Save disabled and shows the message. Pressing Read after that always starts a new thread. I drop the ThreadState check because Read is enabled only after the outcome arrives, and at that point the old reader has no meter work left.

For a range of 1 to 15 where the first request returns 10 dates, the first set holds offsets 1 to 10 and the loop resumes at 11. Today updatedCount would become 10 and UpdateData would compare counts; now the first set is simply copied whole and the next one follows it. If the second request returns nothing, its set is empty, UpdateData returns before touching the grid, and the outcome is still Completed.

The customer number needs some care. The reader no longer writes it into m_YLDS; UpdateData stores it with the first set, and does so even when that set has no rows. That case matters because a read with no data still enables Save today, and I keep that, so the saved data set must still carry the number. If reading the number itself fails, no set goes over at all, so nothing is stored for a read that cannot be saved anyway.

Units travel in the set and are copied into the single RegisterUnit row before UpdateUnits runs on the first rows, which keeps the header suffixes as they are. A later set still overwrites a unit of the same register, so the last one wins as before. I leave the STA apartment in place even though the reader no longer shows windows, since the meter calls probably have always run that way and nothing here requires changing it.

Tests need a meter substitute behind the request calls, which still has to be checked for feasibility. They should pin down that Load is disabled from the start of a read until its outcome, that Save becomes enabled after both a full read and one without data but not after a lost connection, and that a failure on the final range keeps Read disabled until the reader is done. A 1 to 15 read split into two passes should show every row once and in order, and a second read right after a failed one should actually reach the meter.

@@ -4,9 +4,10 @@
  * selection, resets the tables, records the checked registers and binds the grid, then starts
  * ReadData on a background STA thread. ReadData fetches the customer number and then calls
  * ReadSetOfYears in a loop: one request returns a date per year, and one request per selected
- * register returns its values for those same years, all written into Registers_Temp under
- * tempLock. The reader reports back only through flags and updatedCount, which a DispatcherTimer
- * on the UI thread polls to copy finished rows into m_YLDS and to re-enable the buttons.
+ * register returns its values for those same years, all collected in a YearSet of the reader's
+ * own. Finished sets and, as the very last step, the outcome of the read are handed over under
+ * readLock. A DispatcherTimer on the UI thread collects them, copies the rows into m_YLDS,
+ * re-enables the buttons and shows any message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,28 @@
     public partial class FrmYearLogger : UserControl
     {
         /// <summary>
-        /// Staging table filled by the background reader; UpdateData copies its rows into m_YLDS on
-        /// the UI thread, and InitializeData replaces it for each new read.
-        /// </summary>
-        YearLogDataSet.RegisterDataTable Registers_Temp = new YearLogDataSet.RegisterDataTable();
-        /// <summary>
-        /// Held while Registers_Temp rows or the RegisterUnit cells are written by the reader, and
-        /// while UpdateData copies them.
-        /// </summary>
-        private readonly object tempLock = new object();
+        /// Outcome of a read. The reader leaves Reading only as its very last step.
+        /// </summary>
+        private enum EReadResult { Reading, Completed, NoData, ConnectionLost }
+
+        /// <summary>
+        /// Rows and register units from one pass of ReadSetOfYears. Only the reader touches it
+        /// until it is added to finishedSets, and only the UI thread after that.
+        /// </summary>
+        private class YearSet
+        {
+            public readonly YearLogDataSet.RegisterDataTable Rows = new YearLogDataSet.RegisterDataTable();
+            public readonly Dictionary<string, byte> Units = new Dictionary<string, byte>();
+        }
+
+        /// <summary>
+        /// Guards the three fields below, through which the reader hands its results to the UI
+        /// thread. InitializeData resets them for each new read.
+        /// </summary>
+        private readonly object readLock = new object();
+        List<YearSet> finishedSets = new List<YearSet>();
+        string customerNoRead = null;
+        EReadResult readResult = EReadResult.Reading;
 
         /// <summary>
         /// Set when any meter request fails; ReadData and ReadSetOfYears check it after each step
@@ -60,18 +74,6 @@
         /// </summary>
         DispatcherTimer updateTimer = null;
         Thread backgroundThread = null;
-        /// <summary>
-        /// Written by the background thread and read and cleared by updateTimer_Tick, which acts on
-        /// them on the UI thread.
-        /// </summary>
-        bool blnEnableSaveButton = false;
-        bool blnFinishedReading = false;
-        bool UpdateDataGrid = false;
-        /// <summary>
-        /// Number of Registers_Temp rows that are complete, published only after a whole set of
-        /// years and all its register values has been read.
-        /// </summary>
-        int updatedCount = 0;
         
         /// <summary>
         /// These three lists are index-aligned, one entry per checked register, built by
@@ -186,7 +188,6 @@
         private int ProgressMax { get { return clsMain.Instance().ProgressBarMax; } set { clsMain.Instance().ProgressBarMax = value; } }
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
-            blnFinishedReading = false;
             // The read needs at least one checked register and both combo selections; otherwise it
             // returns before anything is reset.
             if (!IsAnyRCBChecked()) { Common.FrmMessageBox mb = new Common.FrmMessageBox(Common.Language.Language.Default.SelectOneOrMoreRegisters, Common.Language.Language.Default.SelectRegisters); mb.ShowDialog(); return; }
@@ -211,66 +212,84 @@
             SaveRegisters();
             UpdateUCData();
 
-            // STA apartment lets the reader thread show the FrmMessageBox dialogs itself; a new
-            // thread starts only if none exists or the previous one has stopped.
-            if (backgroundThread == null || backgroundThread.ThreadState == ThreadState.Stopped) { backgroundThread = new Thread(ReadData); backgroundThread.SetApartmentState(ApartmentState.STA); backgroundThread.Start(); }
+            // Read is enabled only once the previous reader has handed over its outcome, which is
+            // its last step, so every read gets a thread of its own.
+            backgroundThread = new Thread(RunReader);
+            backgroundThread.SetApartmentState(ApartmentState.STA);
+            backgroundThread.Start();
             UserControl_Unloaded(null, null);
             this.Cursor = Cursors.Arrow;
         }
 
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            // Copies rows when the reader has flagged new data, and once more on finish so the
-            // last batch is not missed.
-            if (UpdateDataGrid || blnFinishedReading) { UpdateDataGrid = false; UpdateData(); }
-            // The finish flag stops polling, re-enables the buttons the read disabled, hides the
-            // reading image and resets progress.
-            if (blnFinishedReading) { blnFinishedReading = false; updateTimer.Stop(); btnRead.IsEnabled = btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = true; imgReading.Visibility = Visibility.Hidden; Progress = 0; }
-            // ReadData raises this flag only when its loop ends without a lost connection, so
-            // partial reads leave Save disabled.
-            if (blnEnableSaveButton) { blnEnableSaveButton = false; btnSave.IsEnabled = true; }
-        }
-
-        private void UpdateData()
-        {  
-            // Rows already shown are skipped; with 3 rows in m_YLDS and updatedCount 7, rows 3 to
-            // 6 are copied.
-            int CurrentRowCount = m_YLDS.Register.Count;
-            lock (tempLock)
-            if (updatedCount > CurrentRowCount)
-            {
-                // Unit suffixes are built once, on the first batch, from the units
-                // ReadYearRegister stored while reading that batch.
-                if (CurrentRowCount == 0) UpdateUnits();
-                for (int i = CurrentRowCount; i < updatedCount; i++)
-                {
-                    if (Registers_Temp.Count > i)
-                    {
-                        YearLogDataSet.RegisterRow row = m_YLDS.Register.NewRegisterRow();
-                        row.ItemArray = Registers_Temp[i].ItemArray;
-                        // Registers_Temp keeps the raw INFO code; only the displayed copy is
-                        // converted to text.
-                        row.INFO = Common.clsUtils.InfoCodeToString(row.INFO);
-                        m_YLDS.Register.AddRegisterRow(row);
-                        // Rebinding after the first row re-runs UpdateVisibilityAndHeaders so the
-                        // grid picks up the unit headers.
-                        if (m_YLDS.Register.Count == 1) { UpdateUCData(); }
-                    }
-                }
-                ucData.CustomerNo = m_YLDS.CustomerNo.GetCustomerNo();
-            }
+            List<YearSet> newSets;
+            string customerNo;
+            EReadResult result;
+            // Sets and outcome are taken together, so an outcome never arrives without the rows
+            // that were read before it.
+            lock (readLock)
+            {
+                newSets = finishedSets;
+                finishedSets = new List<YearSet>();
+                customerNo = customerNoRead;
+                result = readResult;
+            }
+            foreach (YearSet yearSet in newSets) { UpdateData(yearSet, customerNo); }
+
+            if (result == EReadResult.Reading) return;
+
+            // The timer stops before any dialog opens, because ticks keep coming while one is
+            // shown.
+            updateTimer.Stop();
+            btnRead.IsEnabled = btnLoad.IsEnabled = btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = true;
+            imgReading.Visibility = Visibility.Hidden;
+            Progress = 0;
+
+            // A read cut short by a lost connection leaves Save disabled.
+            if (result == EReadResult.ConnectionLost) { Common.FrmMessageBox mbLost = new Common.FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error); mbLost.ShowDialog(); }
+            else { btnSave.IsEnabled = true; }
+            if (result == EReadResult.NoData) { Common.FrmMessageBox mb = new Common.FrmMessageBox(Common.Language.Language.Default.ThereIsNoDataForTheSelectedYears); mb.ShowDialog(); }
+        }
+
+        /// <summary>
+        /// Copies one finished set into m_YLDS; runs on the UI thread only.
+        /// </summary>
+        private void UpdateData(YearSet yearSet, string customerNo)
+        {
+            bool isFirstSet = m_YLDS.Register.Count == 0;
+            // Stored even if no year had data, since Save is enabled after such a read too.
+            if (isFirstSet) m_YLDS.CustomerNo.SetCustomerNo(customerNo);
+            if (yearSet.Rows.Count == 0) return;
+
+            foreach (KeyValuePair<string, byte> unit in yearSet.Units) { m_YLDS.RegisterUnit[0][unit.Key] = unit.Value; }
+            // Unit suffixes are built once, from the units of the first set.
+            if (isFirstSet) UpdateUnits();
+            foreach (YearLogDataSet.RegisterRow finishedRow in yearSet.Rows)
+            {
+                YearLogDataSet.RegisterRow row = m_YLDS.Register.NewRegisterRow();
+                row.ItemArray = finishedRow.ItemArray;
+                // The set keeps the raw INFO code; only the displayed copy is converted to text.
+                row.INFO = Common.clsUtils.InfoCodeToString(row.INFO);
+                m_YLDS.Register.AddRegisterRow(row);
+                // Rebinding after the first row re-runs UpdateVisibilityAndHeaders so the grid
+                // picks up the unit headers.
+                if (m_YLDS.Register.Count == 1) { UpdateUCData(); }
+            }
+            ucData.CustomerNo = m_YLDS.CustomerNo.GetCustomerNo();
         }
 
         private void InitializeData()
         {
-            // The single RegisterUnit row added here is row 0, which ReadYearRegister writes and
+            // The single RegisterUnit row added here is row 0, which UpdateData writes and
             // UpdateUnits reads.
-            Registers_Temp = new YearLogDataSet.RegisterDataTable();
             m_YLDS = new YearLogDataSet();
             YearLogDataSet.RegisterUnitRow row = m_YLDS.RegisterUnit.NewRegisterUnitRow();
             m_YLDS.RegisterUnit.AddRegisterUnitRow(row);
-            // These stay disabled until updateTimer_Tick sees blnFinishedReading.
-            btnRead.IsEnabled = btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = false;
+            lock (readLock) { finishedSets = new List<YearSet>(); customerNoRead = null; readResult = EReadResult.Reading; }
+            // These stay disabled until updateTimer_Tick sees the outcome of the read. Load is one
+            // of them because it works on the same m_YLDS that the rows are copied into.
+            btnRead.IsEnabled = btnLoad.IsEnabled = btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = false;
             imgReading.Visibility = Visibility.Visible;
             Progress = 0;
         }
@@ -345,7 +364,18 @@
             }
         }
 
-        private void ReadData()
+        /// <summary>
+        /// Entry point of the reader thread.
+        /// </summary>
+        private void RunReader()
+        {
+            EReadResult result = ReadData();
+            // Must stay the last step: once the outcome is visible, the UI thread may start a new
+            // read.
+            lock (readLock) { readResult = result; }
+        }
+
+        private EReadResult ReadData()
         {
             // Local copies let the loop move yearFrom forward without touching the fields.
             ushort yearFrom = year1;
@@ -357,7 +387,7 @@
             // A failed customer number read ends the read with the lost-connection message, and Save
             // stays disabled.
             ReadCustomerNo(ref bConnectionLost);
-            if (bConnectionLost) { Common.FrmMessageBox mbLost = new Common.FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error); mbLost.ShowDialog(); blnFinishedReading = true; return; }
+            if (bConnectionLost) return EReadResult.ConnectionLost;
 
             // Offsets 2 to 5 give 4 years, so the progress bar runs from 0 to 4.
             int iNumberOfYears = yearEnd - yearFrom + 1;
@@ -367,31 +397,27 @@
             // Set by ReadSetOfYears to the last offset covered by the latest request.
             ushort lastFoundYear = 0;
             bool bDone = false;
-            bool dataFoundInPreviousRead = false;
+            bool dataFound = false;
             while (!bDone && !bConnectionLost)
             {
-                ReadSetOfYears(yearFrom, yearEnd, ref lastFoundYear,ref bDone, dataFoundInPreviousRead);
-                // Published only after the register values of this set are written, so UpdateData
-                // never copies a row before its values exist.
-                updatedCount = Registers_Temp.Count;
-
-                UpdateDataGrid = true;
+                YearSet yearSet = new YearSet();
+                ReadSetOfYears(yearFrom, yearEnd, ref lastFoundYear, ref bDone, yearSet);
+                if (yearSet.Rows.Count > 0) dataFound = true;
+                // Handed over only when this pass is through with the set. A set cut short by a
+                // lost connection goes too, so the years found so far are still shown.
+                lock (readLock) { finishedSets.Add(yearSet); }
 
                 // Reading stops when ReadSetOfYears reports the end or the requested end was
                 // reached; otherwise it continues after the last found year. For example, asking 1
                 // to 15 and getting 10 dates resumes at 11.
-                if (bDone || yearEnd == lastFoundYear) { blnFinishedReading = true; bDone = true; }
-                else { yearFrom = lastFoundYear; yearFrom++; dataFoundInPreviousRead = true; }
+                if (bDone || yearEnd == lastFoundYear) { bDone = true; }
+                else { yearFrom = lastFoundYear; yearFrom++; }
 
                 // Progress counts the years covered; starting at 1 and resuming at 11 shows 10.
                 try { Progress = yearFrom - yearStart; } catch { Progress = ProgressMax; }
-
-                // The dialog is shown from the reader thread, and blnFinishedReading still lets
-                // the timer restore the buttons.
-                if (bConnectionLost) { Common.FrmMessageBox mb = new Common.FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error); mb.ShowDialog(); blnFinishedReading = true; return; }
-            }
-            blnEnableSaveButton = true;
-            blnFinishedReading = true;
+            }
+            if (bConnectionLost) return EReadResult.ConnectionLost;
+            return dataFound ? EReadResult.Completed : EReadResult.NoData;
         }
 
         private void ReadCustomerNo(ref bool bConnectionLost)
@@ -399,16 +425,15 @@
             string sCustomerNo;
             // A false return from the meter call marks the connection as lost.
             bConnectionLost = !clsMain.ReadCustomerNo(out sCustomerNo);
-            // Stored even on failure; UpdateData copies it to the grid header.
-            m_YLDS.CustomerNo.SetCustomerNo(sCustomerNo);
-        }
-
-        private void ReadSetOfYears(ushort fromYear, ushort endYear, ref ushort lastFoundYear, ref bool bDone, bool dataFoundInPreviousRead)
+            // UpdateData stores it in m_YLDS on the UI thread, together with the first set.
+            lock (readLock) { customerNoRead = sCustomerNo; }
+        }
+
+        private void ReadSetOfYears(ushort fromYear, ushort endYear, ref ushort lastFoundYear, ref bool bDone, YearSet yearSet)
         {
             // At most 16 years per request; offsets 1 to 15 give 15.
             byte yearsToRead = (byte)Math.Min(16, endYear - fromYear + 1);
             List<Double> dateArray = new List<Double>();
-            List<YearLogDataSet.RegisterRow> rowArray = new List<YearLogDataSet.RegisterRow>();
             string localizedMessage = "";
             byte unit = 0;
 
@@ -434,16 +459,12 @@
                         int register_month = (Convert.ToInt32(date) % 10000) / 100;
                         int register_day = Convert.ToInt32(date) % 100;
                         DateTime dt = new DateTime(register_year, register_month, register_day);
-                        lock (tempLock)
-                        {
-                            YearLogDataSet.RegisterRow row = Registers_Temp.NewRegisterRow();
-                            // Id holds the year offset, matching the combo values, not the
-                            // calendar year.
-                            row.Id = fromYear + n;
-                            row.Date = dt;
-                            Registers_Temp.AddRegisterRow(row);
-                            rowArray.Add(row);
-                        }
+                        YearLogDataSet.RegisterRow row = yearSet.Rows.NewRegisterRow();
+                        // Id holds the year offset, matching the combo values, not the calendar
+                        // year.
+                        row.Id = fromYear + n;
+                        row.Date = dt;
+                        yearSet.Rows.AddRegisterRow(row);
                     }
                     else
                     {
@@ -460,46 +481,39 @@
             if (!bConnectionLost)
             {
                 //If YLDS is empty (we didn't find any year with data), there is no need to keep parsing data for other registers
-                if (rowArray.Count > 0)
+                if (yearSet.Rows.Count > 0)
                 {
                     for (int n = 0; n < listRegisterName1.Count; n++) //all registers
                     {
-                        if (!bConnectionLost) ReadYearRegister(listRegisterId[n], listRegisterName1[n], listRegisterType[n], rowArray, fromYear, yearsToRead);
+                        if (!bConnectionLost) ReadYearRegister(listRegisterId[n], listRegisterName1[n], listRegisterType[n], yearSet, fromYear, yearsToRead);
                     }
                 }
-                else
-                {
-                    // Shown only if no earlier pass in this read found data, so an empty follow-up
-                    // request stays silent.
-                    if (!dataFoundInPreviousRead) { Common.FrmMessageBox mb = new Common.FrmMessageBox(Common.Language.Language.Default.ThereIsNoDataForTheSelectedYears); mb.ShowDialog(); }
-                }
-            }
-        }
-
-        private void ReadYearRegister(ushort RegisterId, string RegisterName1, UCRegisterCheckBox.ERegisterType RegisterType, List<YearLogDataSet.RegisterRow> rowArray, ushort fromYear, ushort numberOfYears)
+            }
+        }
+
+        private void ReadYearRegister(ushort RegisterId, string RegisterName1, UCRegisterCheckBox.ERegisterType RegisterType, YearSet yearSet, ushort fromYear, ushort numberOfYears)
         {
             byte unitId = 0;
             string localized = "";
             List<Double> dataArray = new List<Double>();
 
             // Uses the same start and count as the date request, so dataArray[i] lines up with
-            // rowArray[i].
+            // yearSet.Rows[i].
             bool readRegisterOk = clsMain.GetHistYearData(RegisterId, fromYear, (byte)numberOfYears, dataArray, out unitId, out localized);
 
             if (readRegisterOk)
             {
-                lock (tempLock)
                 if (dataArray.Count > 0)
                 {
-                    // One unit per register, stored in the single RegisterUnit row for UpdateUnits
-                    // and for saving.
-                    m_YLDS.RegisterUnit[0][RegisterName1] = unitId;
-
-                    // Indexing rowArray by i relies on the meter returning no more values than
+                    // One unit per register; UpdateData copies it to the single RegisterUnit row
+                    // for UpdateUnits and for saving.
+                    yearSet.Units[RegisterName1] = unitId;
+
+                    // Indexing the rows by i relies on the meter returning no more values than
                     // there are dated rows.
                     for (byte i = 0; i < dataArray.Count; i++)
                     {
-                        YearLogDataSet.RegisterRow row = rowArray[i];
+                        YearLogDataSet.RegisterRow row = yearSet.Rows[i];
                         decimal dataValue = (decimal)dataArray[i];
                         // The raw value is converted using the register's unit id and register
                         // type before it is stored in the row.
